When the report PDF closes, the step that stamps the total page count into the footer borrows the drawing position and text that the event helper shares with the rest of its work. It resets that position, overwrites the text, and finally moves the position by a width that nothing in the step uses. This makes a simple step hard to follow. Please simplify it so that it depends only on the page count, the font and the footer template. Closing should leave the shared position and text untouched, and the stamped number must look exactly as it does today.

The close handler has one job: work out how many pages were written and put that number into the footer template. Today it does this through three members that it does not declare itself: currentLine_X_Size, currentLine_Y_Size and text. It sets both coordinates to zero, stores the page count in text, draws with those values, and then adds a text width to currentLine_X_Size. The number that comes out is right, but a reader has to follow three pieces of shared state to see that the step simply draws one string at the origin.

The last assignment is the clearest sign that the pattern does not belong here. Moving an X position after drawing makes sense when more text follows on the same line. Here the text block has already been ended and the method returns straight afterwards. The measurement does not match the drawing either: the text is shown at intFontSize + 2 but measured at intFontSize. If intFontSize were 10, the digits would be drawn at 12 and the position moved by their width at 10. Nothing in the handler reads the result, so this does no harm to the footer, but it would mislead anyone who came to rely on it.

I considered correcting the measurement to use the larger size and leaving the rest alone. That would tidy a value the step has no use for, and the handler would still be writing to shared state. Dropping only the final assignment would be half a job in the same way, because the two resets and the overwritten text would remain. The simpler answer is to stop using those members in this step: the origin is a constant, and the count can be passed along as an argument.

What is left falls into two small questions: how many pages there are, and how the number gets into the template. I want each in its own private method, so that OnCloseDocument reads as the base call followed by a single statement. The off-by-one on the writer's page number is the only subtle part, and it deserves a place where its comment sits right beside the subtraction rather than in the middle of a run of drawing calls. The drawing method then has nothing to explain except that (0,0) is in the template's own coordinate space.

Take a report of five pages. At close writer.PageNumber reads 6, so the present lines set text to "5" and show it at (0,0) in bfFonts at intFontSize + 2. Afterwards text still holds "5", currentLine_Y_Size is 0 and currentLine_X_Size is the measured width of that digit. With the new lines the count comes out as 5, is turned into "5" by the same parameterless ToString, and is shown at the same place, in the same font and size. The three shared members keep whatever values they had before the close. A single-page report goes the same way: the page number reads 2 and the footer gets "1".

The calls on footerTemplate stay in the same order: begin the text, set the font and size, set the matrix, show the string, end the text. The one shift in sequence is that the count is now worked out before BeginText rather than just after it. That only reads a number from the writer, so the template's content should come out the same.

The visible difference is in the shared members after a close. Code that reads text or either coordinate once the document has closed would now find the values left by earlier work rather than the page count and its width. I think that is unlikely, since by then every page has been written, but it should be checked across the rest of the class before this goes in. The data log page only opens this report in a new browser window through window.open, so it is not affected.

I am leaving the public report fields as they are. They are the surface that other code probably fills in by name, and they have no part in the stamping. The comment at the top of the file should say that the stamping leaves the shared position and text alone, because that is the property a later change could most easily undo without noticing.

A test should close a report of known length and check that the template shows the right number, with one page and five pages as the natural cases. It should also pin the new guarantee by noting the shared position and text just before the close and confirming that they are the same afterwards. Comparing the template's content for the same report before and after the change would confirm that the font size and placement have not moved.

@@ -1,7 +1,8 @@
 /*
  * Stamps the total page count into a shared footer template when the PDF document closes, once
  * every page has been written. The class also carries the public report details (company,
- * equipment, alarm and alert limits, filters, notes) for its header and footer work.
+ * equipment, alarm and alert limits, filters, notes) for its header and footer work. The stamping
+ * does not touch the drawing position and text that the class shares with that work.
  */
 using System;
 using System.Data;
@@ -23,20 +24,32 @@
                 // filled.
                 base.OnCloseDocument(writer, document);
 
+                FillFooterTemplate(CountWrittenPages(writer).ToString());
+            }
+
+            /// <summary>
+            /// Gives the number of pages written to the document. Only valid while it is closing.
+            /// </summary>
+            private static int CountWrittenPages(PdfWriter writer)
+            {
+                // At close the writer's page number is one past the last written page, so after
+                // five pages it reads 6 and the count is 5.
+                return writer.PageNumber - 1;
+            }
+
+            /// <summary>
+            /// Writes the total page count into the footer template, without reading or moving the
+            /// drawing position that the header and footer work shares.
+            /// </summary>
+            private void FillFooterTemplate(string pageCount)
+            {
+                footerTemplate.BeginText();
+                footerTemplate.SetFontAndSize(this.bfFonts, intFontSize + 2);
                 // Draws at the template's origin (0,0), which is in the template's own coordinate
                 // space.
-                currentLine_X_Size = 0;
-                currentLine_Y_Size = 0;
-
-                footerTemplate.BeginText();
-                // At close the writer's page number is one past the last written page, so after
-                // five pages it reads 6 and the text becomes "5".
-                text = (writer.PageNumber - 1).ToString();
-                footerTemplate.SetFontAndSize(this.bfFonts, intFontSize + 2);
-                footerTemplate.SetTextMatrix(currentLine_X_Size, currentLine_Y_Size);
-                footerTemplate.ShowText(text);
+                footerTemplate.SetTextMatrix(0, 0);
+                footerTemplate.ShowText(pageCount);
                 footerTemplate.EndText();
-                currentLine_X_Size = currentLine_X_Size + this.bfFonts.GetWidthPoint(text, intFontSize);
             }
 
             /// <summary>
